The tips screen test opens only one video, the second in the list, and then checks only how many rows are left after going back. A screen that shows the right details, player or share link for that video but wrong ones for the others, or keeps those of a video opened earlier, still passes. So does a list that comes back with wrong or reordered titles. We want the test to cover every video of the playlist in one session: details, player, share link and return to the unchanged list. No present check may become weaker.

The present test compares the whole list of titles once, then clicks `list.Holders[2]` and takes `videos[1]` as the expected video. Everything about details, the cued player video and the share intent is checked for that one entry. After Back it confirms that the same activity is in front and that the number of titles equals `videos.Count + 1`. The test is sound as far as it goes, but the part after the first list check rests on a single sample.

The gap that matters most is state carried from one video to the next. The activity stays the same across Back, which the test itself asserts, and the share provider comes from a menu built on that activity. It is easy to imagine a screen that sets the share intent for the first video opened and never replaces it. With one tap per session the test cannot tell that from correct behaviour, because the first video opened is also the only one.

Take a playlist with three videos, A, B and C in list order. Today the test clicks holder 2, expects B's title, description and id, and finishes. With the loop it clicks holders 1, 2 and 3 and expects A, B and C in turn. If the share link stuck at the first opened video, today's run would see B's link and pass. The new run would see A's link while B is open and fail there.

The check after Back has a similar weakness. For the same three videos it compares 4 with the number of titles, so a list that returns as description, C, B, A has four rows and passes. I keep the expected titles in a local array, `expected`, and compare the full sequence both at the start and after each return. Equal sequences have equal lengths, so the old count check is contained in the new one. `Titles()` reads whatever `list` currently refers to, so `list` still has to be fetched again before that comparison.

I do the walk inside the one existing test and do not start the app once per video. Separate runs would each begin fresh and so would miss exactly the leftover state I am after. A second test method would also have to rebuild the ordered videos, and the present body already has them. The details checks move into a static helper, `CheckDetails`, so the loop reads as open, check, go back. The helper takes the id, title and description as strings, which are the only three values it compares, and so needs to know nothing about the type of the backend data.

A loop has a trap of its own: with an empty playlist it would run zero times and pass. Today, fewer than two videos makes the test fail, since `videos[1]` has nothing to return. I keep that strictness with an explicit assertion that there is more than one video, carrying a message that says what the playlist needs. With exactly one video, the present lines reach for a holder and a list entry that are not there, while the new lines stop at that assertion with a readable reason. Two is also the least that can reveal anything left over from an earlier video.

The present comment says that Back removes the details fragment, yet nothing verifies it. In a loop that matters more, because the next round looks the fragment up again by the tag "details". I therefore assert after each Back that this lookup gives null. That should hold if the comment is right, and it puts the failure at the step that caused it instead of at a confusing title mismatch one round later.

The share check keeps working when repeated. It reads the last started activity after selecting the target, so if the second video's share sent nothing, the last entry would still be the first video's intent and the link comparison would fail. The row offset is unchanged as well: row 0 is the channel description, so the click goes to `i + 1` for video `i`.

The file's opening comment and the class summary both speak of a single video's details, so I reword them to describe the walk through all videos and the return to the list. The test method's name still fits. The run becomes longer in proportion to the playlist, which is probably short in the test data, and I accept that. I have not run this; if a later video fails, the screen or the backend data for that entry is the first thing to look at.

@@ -1,8 +1,9 @@
 /*
  * Drives the tips screen end to end. Tricks starts the app, opens the "Mein ..." hub from the
  * drawer, taps its tricks tile and always stops the app afterwards. The single test rebuilds the
- * expected list from the first playlist of the backend's YouTube data, newest first. It then opens
- * a video's details, checks its player and share link, and goes back to the list.
+ * expected list from the first playlist of the backend's YouTube data, newest first. It then walks
+ * through every video in that order: it opens the details, checks the player and the share link,
+ * and goes back to the list, which must still show the same rows.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 
 namespace zennorex.Tests
 {
-    /// <summary>The energy tips videos: the list from the video API, a video's details with its player and its share link.</summary>
+    /// <summary>The energy tips videos: the list from the video API, each video's details with its player and its share link, and the way back.</summary>
     [Collection("Database")]
     public class EnergyTricksScreenTests
     {
@@ -50,15 +51,37 @@
             var list = a.FindViewById<RecyclerView>(Resource.Id.list);
             string[] Titles() => list.Holders.Select(h => h.ItemView.FindViewById<TextView>(Resource.Id.title).Text).ToArray();
             // Row 0 holds the channel description, so video i sits at holder i + 1.
-            Assert.Equal(new[] { StringResources.YoutubeChannelDescription }.Concat(videos.Select(v => (string)v["title"])), Titles());
+            var expected = new[] { StringResources.YoutubeChannelDescription }.Concat(videos.Select(v => (string)v["title"])).ToArray();
+            Assert.Equal(expected, Titles());
 
-            list.Holders[2].ItemView.PerformClick();
-            Idle();
+            // All videos are opened in one session, so anything left over from an earlier video
+            // shows up at the next one. That takes at least two videos.
+            Assert.True(videos.Count > 1, "The playlist needs at least two videos.");
+            for (var i = 0; i < videos.Count; i++)
+            {
+                var video = videos[i];
+                list.Holders[i + 1].ItemView.PerformClick();
+                Idle();
+                CheckDetails(a, (string)video["id"], (string)video["title"], (string)video["description"]);
+
+                // Back removes the details fragment but leaves the same activity in front.
+                AndroidHost.PressBack();
+                Idle();
+                Assert.Same(a, AndroidHost.Front);
+                Assert.Null(a.FragmentManager.FindFragmentByTag("details"));
+                // The view is fetched again after the fragment change before its rows are read.
+                list = a.FindViewById<RecyclerView>(Resource.Id.list);
+                Assert.Equal(expected, Titles());
+            }
+        });
+
+        /// <summary>Checks the open details: the texts, the video in the player and the link that sharing sends.</summary>
+        static void CheckDetails(ObnoNoTricksActivity a, string id, string title, string description)
+        {
             var details = Assert.IsType<EnergyTricksDetailsFragment>(a.FragmentManager.FindFragmentByTag("details"));
-            var video = videos[1];
-            Assert.Equal((string)video["title"], details.View.FindViewById<TextView>(Resource.Id.title).Text);
-            Assert.Equal((string)video["description"], details.View.FindViewById<TextView>(Resource.Id.description).Text);
-            Assert.Equal((string)video["id"], details.ChildFragmentManager.FindFragmentByTag<YouTubePlayerFragment>("yt").Player.CuedVideoId);
+            Assert.Equal(title, details.View.FindViewById<TextView>(Resource.Id.title).Text);
+            Assert.Equal(description, details.View.FindViewById<TextView>(Resource.Id.description).Text);
+            Assert.Equal(id, details.ChildFragmentManager.FindFragmentByTag<YouTubePlayerFragment>("yt").Player.CuedVideoId);
 
             var share = (ShareActionProvider)Android.Support.V4.View.MenuItemCompat.GetActionProvider(a.BuildOptionsMenu().FindItem(Resource.Id.menu_item_share));
             // Choosing a target sends the provider's intent, which shows up as the last started
@@ -66,15 +89,7 @@
             share.SelectTarget(share.ShareIntent);
             var sent = Context.StartedActivities.Last();
             Assert.Equal(Intent.ActionSend, sent.Action);
-            Assert.Equal("https://youtu.be/" + video["id"], sent.GetStringExtra(Intent.ExtraText));
-
-            // Back removes the details fragment but leaves the same activity in front.
-            AndroidHost.PressBack();
-            Idle();
-            Assert.Same(a, AndroidHost.Front);
-            // The view is fetched again after the fragment change before its rows are counted.
-            list = a.FindViewById<RecyclerView>(Resource.Id.list);
-            Assert.Equal(videos.Count + 1, Titles().Length);
-        });
+            Assert.Equal("https://youtu.be/" + id, sent.GetStringExtra(Intent.ExtraText));
+        }
     }
 }
